The training contract puts posters, applied courses, sign-up, course members, live lessons and orders into one interface. Its events are declared at the top, far from the operations they report on. A screen or test double that only needs one area still has to depend on all of them, and nothing shows which members belong together.

We want each of these areas to be usable as a contract of its own, with its events beside its operations. Everything that uses or implements the full training contract today must keep compiling from source, with the same member names, signatures and behaviour.

ITrainingManager is one flat contract. Its own summary lists the concerns it mixes: course posters, applied courses with paged loading, sign-up, live lessons, course orders and browse records. The only types it builds on are IClientManager and ILoadDataBeforeShowMainPageManager, so there is no narrower type to ask for. Code that only wants to cancel a poster download through CancelDownloadPosterAsync has to receive an object that can also create orders and make a teacher-side live session available.

The layout makes this worse. RecorderLive, StudentLive and TeacherLive are followed by five events in a row, and then the poster operations begin. AppliedCourseCollectionChanged is declared well before the applied course collection it reports on, and OrderFormPaySuccessed sits directly above the first poster method, which has nothing to do with payment. A reader has to work out from names and comments which event goes with which operation.

The way out is to give each area its own interface and let ITrainingManager inherit all of them. In C#, a member reached through an interface variable is looked up in the inherited interfaces too. An expression such as manager.SignedUpStateChanged += handler, with manager typed as ITrainingManager, therefore binds to an event of the same name and type as before. The big contract stays the big contract; it is simply composed of named parts.

I prefer this to the obvious alternative of regions or comments inside the one interface. Those would tidy the reading order, but a constructor still could not ask for posters alone, and a fake in a test would still have to supply every member. I also decide against adding any new operation. A new member on ITrainingManager would force its implementing class to change, whereas regrouping existing members asks nothing new of it.

There are six areas: posters, courses, sign-up, members, live lessons and orders. I give them names starting with ITraining, so that they sort next to the main interface and are less likely to clash with a type already in the namespace. They go into the same file because they are parts of one contract, and anyone opening it should see the whole picture. Whether one of the names is already taken elsewhere in that namespace still has to be checked by building the solution.

Events move to the area whose state they announce. AppliedCourseCollectionChanged and CourseDetailUpdated go with the applied courses. SignedUpStateChanged goes with signing up and cancelling. OnMembersCollectionChanged goes with loading the members of a course, since its comment speaks of the signed-up students of the selected course. OrderFormPaySuccessed goes with orders. The sender, argument types and comments stay as they are.

The three live properties join the live contract, where the operations for restarting the live session and entering a course early already sit. HistoryVideo stays on ITrainingManager. It is described as the manager for past courses, and none of the six areas is about those. The per-page amount at the top of the interface stays there too, because its comment does not tie it to one list, and both the courses and the members have a way to load more. Assigning it to one of them would be a guess.

Two members need a decision. CreateBrowseTrainingRecord covers several kinds of training item, as its type parameter shows, so it belongs to the feature as a whole and moves up into ITrainingManager itself. GetCourseAgreementUrl already stands right after the payment refresh, and the agreement is probably something a buyer reads around the purchase, so I leave it there and let the summary of the order contract mention it.

Take a poster view as an example, with a constructor that needs only CancelDownloadPosterAsync. Under the present lines its parameter type has to be ITrainingManager, and a hand-written fake for it must also provide SubscribeCourseAsync's counterpart UnSubscribeCourseAsync, TeacherLive and OrderFormPaySuccessed. Under the new lines the parameter can be ITrainingPosterManager, and none of those three is required from the fake. Passing the real training manager still works, because an ITrainingManager converts implicitly to each of its base interfaces.

Take existing code as the second example: a call to manager.StartCourseInAdvance("c1") on a variable of type ITrainingManager. Today it binds to a method declared directly on that interface and yields a Task<bool>. Afterwards it binds to the method declared on ITrainingLiveManager, with the same string parameter and the same Task<bool>, and reaches the same implementation. The call itself does not change by a character.

For the implementing class, ordinary public members satisfy the inherited interfaces just as they satisfy the flat one, and its base list can keep naming only ITrainingManager. The exception is an explicit implementation: a member written as ITrainingManager.Something must name the interface that declares it, so a moved member implemented that way would stop compiling. The class probably uses plain public members, but that has to be confirmed, since the promise of compiling unchanged depends on it.

Two subtler effects deserve attention. The declaring type of the moved members becomes part of compiled references, so every assembly that uses the contract has to be rebuilt together rather than having one library swapped in. Reflection is the other: asking typeof(ITrainingManager) for its methods does not return those of its base interfaces. If a proxy or registration helper in the program does that, it needs to walk GetInterfaces as well. I consider this unlikely, but it is worth a search.

I keep the six small interfaces free of IClientManager. If managers are discovered or registered by that marker, making each area a client manager could have it treated as a separate manager with its own lifetime. There is still one manager, and the areas are only views of it. ITrainingManager keeps both of its present base interfaces, so loading before the main page is requested through the same contract as now.

A useful test pins down the shape rather than behaviour, since there is no logic here. It can check that ITrainingManager is assignable to each of the six contracts and still to IClientManager and ILoadDataBeforeShowMainPageManager. A handler attached through the sign-up contract should also be removable through ITrainingManager on the same object, because both routes lead to one event. Beyond that, a full build of the solution is the real check, as it proves that callers and the implementation fit unchanged. The summary of ITrainingManager also has to tell readers that the narrower contracts exist, otherwise new code will go on asking for the full one out of habit.

@@ -16,9 +16,12 @@
     /// <summary>
     /// Contract for the training feature: course posters, applied courses with paged loading,
     /// sign-up, live lessons, course orders and browse records. It is also loaded before the main
-    /// page is shown.
-    /// </summary>
-    public interface ITrainingManager : IClientManager, ILoadDataBeforeShowMainPageManager
+    /// page is shown. Each area with its own operations has a contract of its own in this file; code
+    /// that needs only one area should depend on that contract instead of on this one.
+    /// </summary>
+    public interface ITrainingManager : IClientManager, ILoadDataBeforeShowMainPageManager,
+        ITrainingPosterManager, ITrainingCourseManager, ITrainingSignUpManager,
+        ITrainingMemberManager, ITrainingLiveManager, ITrainingOrderManager
     {
         /// <summary>
         /// 每页数据量
@@ -31,45 +34,18 @@
         HistoryVideo HistoryVideo { get; }
 
         /// <summary>
-        /// 录制端培训管理器
-        /// </summary>
-        RecorderLive RecorderLive { get; }
-
-        /// <summary>
-        /// 学员端培训管理器
-        /// </summary>
-        StudentLive StudentLive { get; }
-
-        /// <summary>
-        /// 讲师端培训管理器
-        /// </summary>
-        TeacherLive TeacherLive { get; }
-
-        /// <summary>
-        /// 当已选课程集合发生变化时
-        /// </summary>
-        event EventHandler<CollectionChangedArgs<LocalCourse>> AppliedCourseCollectionChanged;
-
-        /// <summary>
-        /// 当前已选中课程的成员（已报名学员）集合发送变化
-        /// </summary>
-        event EventHandler<CollectionChangedArgs<Data.Training.Student>> OnMembersCollectionChanged;
-
-        /// <summary>
-        /// 课程编辑参数变更
-        /// </summary>
-        event EventHandler<CourseDetailUpdateArgs> CourseDetailUpdated;
-
-        /// <summary>
-        /// 学员报名或者报名取消时触发
-        /// </summary>
-        event EventHandler<SignUpStateChangedArgs> SignedUpStateChanged;
-
-        /// <summary>
-        /// 课程订单已支付
-        /// </summary>
-        event EventHandler<OrderFormPaySuccessedArgs> OrderFormPaySuccessed;
-
+        /// Records that the user browsed the training item with this id; the type tells the kinds
+        /// of training item apart.
+        /// </summary>
+        void CreateBrowseTrainingRecord(string id, TrainingType type);
+    }
+
+    /// <summary>
+    /// Contract for course posters: fetching them, reading the local ones and cancelling
+    /// their download.
+    /// </summary>
+    public interface ITrainingPosterManager
+    {
         /// <summary>
         /// 获取课程海报
         /// </summary>
@@ -96,6 +72,23 @@
         /// 取消下载海报
         /// </summary>
         Task CancelDownloadPosterAsync();
+    }
+
+    /// <summary>
+    /// Contract for the applied courses: applying for, updating and deleting a course, and
+    /// searching the collection with paged loading.
+    /// </summary>
+    public interface ITrainingCourseManager
+    {
+        /// <summary>
+        /// 当已选课程集合发生变化时
+        /// </summary>
+        event EventHandler<CollectionChangedArgs<LocalCourse>> AppliedCourseCollectionChanged;
+
+        /// <summary>
+        /// 课程编辑参数变更
+        /// </summary>
+        event EventHandler<CourseDetailUpdateArgs> CourseDetailUpdated;
 
         /// <summary>
         /// 当前已申请课程集合
@@ -141,6 +134,17 @@
         /// <param name="keyWord">模糊查询关键字</param>
         /// <param name="filters">搜索过滤条件</param>
         Task<bool> ShowMoreAppliedCourseAsync(string keyWord, IEnumerable<CourseFilter> filters);
+    }
+
+    /// <summary>
+    /// Contract for signing up for a course and cancelling the sign-up.
+    /// </summary>
+    public interface ITrainingSignUpManager
+    {
+        /// <summary>
+        /// 学员报名或者报名取消时触发
+        /// </summary>
+        event EventHandler<SignUpStateChangedArgs> SignedUpStateChanged;
 
         /// <summary>
         /// 报名课程
@@ -153,6 +157,17 @@
         /// </summary>
         /// <param name="courseId"></param>
         Task<CourseResult> UnSubscribeCourseAsync(string courseId);
+    }
+
+    /// <summary>
+    /// Contract for the signed-up members of the selected course, with paged loading.
+    /// </summary>
+    public interface ITrainingMemberManager
+    {
+        /// <summary>
+        /// 当前已选中课程的成员（已报名学员）集合发送变化
+        /// </summary>
+        event EventHandler<CollectionChangedArgs<Data.Training.Student>> OnMembersCollectionChanged;
 
         /// <summary>
         /// 获取当前选中课程的学员（报名成员）集合
@@ -165,6 +180,28 @@
         /// </summary>
         /// <returns></returns>
         Task GetMoreCourseMembersByTeacherAsync(string courseId, string keyWord);
+    }
+
+    /// <summary>
+    /// Contract for live lessons: the recorder, student and teacher sides, restarting the live
+    /// session, the speaking state of students, and entering or leaving a course.
+    /// </summary>
+    public interface ITrainingLiveManager
+    {
+        /// <summary>
+        /// 录制端培训管理器
+        /// </summary>
+        RecorderLive RecorderLive { get; }
+
+        /// <summary>
+        /// 学员端培训管理器
+        /// </summary>
+        StudentLive StudentLive { get; }
+
+        /// <summary>
+        /// 讲师端培训管理器
+        /// </summary>
+        TeacherLive TeacherLive { get; }
 
         /// <summary>
         /// 重新开启直播
@@ -190,6 +227,18 @@
         /// </summary>
         /// <param name="courseId"></param>
         Task<bool> StartCourseInAdvance(string courseId);
+    }
+
+    /// <summary>
+    /// Contract for course orders: creating an order, refreshing its payment result and getting
+    /// the course agreement.
+    /// </summary>
+    public interface ITrainingOrderManager
+    {
+        /// <summary>
+        /// 课程订单已支付
+        /// </summary>
+        event EventHandler<OrderFormPaySuccessedArgs> OrderFormPaySuccessed;
 
         /// <summary>
         /// 创建订单
@@ -209,10 +258,5 @@
         /// 获取课程协议详情
         /// </summary>
         Task<string> GetCourseAgreementUrl();
-        /// <summary>
-        /// Records that the user browsed the training item with this id; the type tells the kinds
-        /// of training item apart.
-        /// </summary>
-        void CreateBrowseTrainingRecord(string id, TrainingType type);
     }
 }
